The desync summary compares section hashes by position, not by name. If the two snapshots list their sections in a different order, or one side has a section the other lacks, every row after that point is paired with the wrong host hash and marked DIFFERS. Host sections beyond the local count never appear at all. Anyone reading the report is then pointed at the wrong sections.

The table should pair sections by name and show sections that exist on only one side. When both snapshots are present, the summary should also list which sections actually differ by hash. The text written today for host dumps without a host snapshot must stay the same.

When a local snapshot exists, `Summary()` asks `Snapshot.SectionHashes` for the section list of each snapshot and walks the local list by index. Row `i` prints the local key and hash. If there is a host list and `i < host.Count`, it also prints `host[i].Value` and marks the row DIFFERS when the two values are unequal. The comment there admits that sections are paired by position, not by key. That works only while both snapshots list exactly the same sections in exactly the same order. Once a section is missing, added or reordered on one side, the pairing quietly shifts for every later row.

Take a local list A, B, C and a host list A, X, B, C, where a host-only section X sits second. Today row B is compared against X's hash and row C against B's hash. Both are flagged DIFFERS even if B and C are identical on both machines. The host's C is never printed, because the loop stops at `local.Count`, which is 3. The reader sees two false alarms and no sign of X at all. A desync that comes from a section one side lacks is exactly the kind this table should make obvious.

I want each local row paired with the host entry of the same key. For each local row I scan the host list for the first entry whose key equals it and which has not been paired yet. A `bool` array the length of the host list tracks which entries are taken. The "not paired yet" condition keeps duplicate keys sensible: the second local occurrence pairs with the second host occurrence rather than reusing the first. I compare keys with the static `Equals`, so I rely on nothing about the key type beyond what the table already prints. A linear scan is fine because the section count is small, and it avoids building a dictionary whose element types I would otherwise have to spell out.

A local row with no host partner gets "(absent)" in the host column and the mark ONLY LOCAL. After the local rows, every host entry left unpaired is printed in the host's order, with "(absent)" in the local column, the host hash in the host column and the mark ONLY HOST. The header is unchanged, so these rows line up under "local" and "host" with the same 16-character widths the hashes use.

I also collect the keys that differ: rows marked DIFFERS plus rows present on one side only. When both snapshots are present, a line "sections differing by hash: " follows the existing "differing sections" line. It gives those keys joined by commas, or "none". `DifferingSections` is what peers reported and may be incomplete. The hash-based list is what the two snapshots in hand actually show. Putting them side by side lets a reader spot a gap between them. I keep the reported line's text exactly as it is, since it already tells the reader where the list came from.

I considered sorting both lists by key and merging them. That loses the snapshot's own section order, which is probably meaningful to whoever reads the dump. Matching by key while keeping local order, then appending the host-only rows, keeps the familiar layout and only changes rows that were wrong before.

Edge cases follow from the guards. With no host snapshot, which is the host's own dump, `host` is null. Rows print exactly as before and no hash-differs line appears, so that file's text is unchanged. With no local snapshot the block is skipped, as its comment says, and the new line is skipped too, because the list stays null. When both lists have the same keys in the same order, each scan finds the partner at the same index, and the output matches today's apart from the one extra line before the diff command. The diff-command line and `WriteTo` are untouched, so file names and the order of returned paths stay the same.

In the A, B, C against A, X, B, C example, the new table prints A, B and C with matching host hashes and no DIFFERS. X then follows as ONLY HOST, and the new line reads "sections differing by hash: X". Take a simpler case: same keys A and B on both sides, with B's hash different. Old and new both print B with DIFFERS, and the new line reads "sections differing by hash: B".

A test should build two snapshot byte arrays whose section lists differ in order and membership. It should assert that each row's host column carries the hash of the same-named section, and that host-only sections appear with ONLY HOST. It should also check that a dump without a host snapshot produces text with no hash-differs line, and that duplicate keys pair first with first and second with second. The class comment's "side by side" gets a small touch so it says the hashes are matched by name.

@@ -6,7 +6,8 @@
 namespace WarOfTimes.Net {
   /// <summary>
   /// A desync dump, written where it can be handed over. <see cref="Summary"/> is the text
-  /// you paste into a bug report: section hashes side by side, the differing sections, and
+  /// you paste into a bug report: section hashes side by side, matched by section name, the
+  /// sections present on only one side, the differing sections, and
   /// the command to run for the field diff. <see cref="WriteTo"/> writes the fuller set: the
   /// local snapshot, the host's when this client has one, and the summary. The files are
   /// matched by the seed, turn and player in their names.
@@ -37,6 +38,8 @@
       s.Append($"local snapshot {LocalSnapshot?.Length ?? 0} bytes");
       if (HostSnapshot != null) s.Append($", host snapshot {HostSnapshot.Length} bytes");
       s.Append("\n\n");
+      // Filled only when both snapshots are compared: the sections whose hashes or presence differ.
+      List<string> hashDiffers = null;
       // Without a local snapshot no table is printed, even if a host snapshot exists.
       if (LocalSnapshot != null) {
         var local = Snapshot.SectionHashes(LocalSnapshot);
@@ -44,17 +47,40 @@
         s.Append(host != null
           ? $"  {"section",-10} {"local",-16} {"host",-16}\n"
           : $"  {"section",-10} {"hash",-16}\n");
+        // Sections are paired by key, so one missing or reordered section does not shift the rows
+        // after it. A key seen twice pairs with the next unpaired host entry of that key.
+        var paired = host != null ? new bool[host.Count] : null;
+        if (host != null) hashDiffers = new List<string>();
         for (var i = 0; i < local.Count; i++) {
           s.Append($"  {local[i].Key,-10} {local[i].Value:X16}");
-          // Sections are paired by position, not by key. Local rows beyond the host's count get no
-          // host column.
-          if (host != null && i < host.Count)
-            s.Append($" {host[i].Value:X16}{(host[i].Value != local[i].Value ? "  DIFFERS" : "")}");
+          if (host != null) {
+            var j = 0;
+            while (j < host.Count && (paired[j] || !Equals(host[j].Key, local[i].Key))) j++;
+            if (j == host.Count) {
+              s.Append($" {"(absent)",-16}  ONLY LOCAL");
+              hashDiffers.Add(local[i].Key.ToString());
+            } else {
+              paired[j] = true;
+              var differs = host[j].Value != local[i].Value;
+              s.Append($" {host[j].Value:X16}{(differs ? "  DIFFERS" : "")}");
+              if (differs) hashDiffers.Add(local[i].Key.ToString());
+            }
+          }
           s.Append('\n');
         }
+        // Host sections the local snapshot lacks follow, in the host's order.
+        if (host != null)
+          for (var j = 0; j < host.Count; j++)
+            if (!paired[j]) {
+              s.Append($"  {host[j].Key,-10} {"(absent)",-16} {host[j].Value:X16}  ONLY HOST\n");
+              hashDiffers.Add(host[j].Key.ToString());
+            }
       }
       s.Append("\ndiffering sections: ").Append(DifferingSections.Count == 0
         ? "none reported" : string.Join(", ", DifferingSections)).Append('\n');
+      if (hashDiffers != null)
+        s.Append("sections differing by hash: ").Append(hashDiffers.Count == 0
+          ? "none" : string.Join(", ", hashDiffers)).Append('\n');
       // The diff command is offered only when both snapshot files will exist.
       if (HostSnapshot != null)
         s.Append($"\nfield-level diff: dotnet run --project dotnet/WoT.Spike -c Release -- " +
